The ammo list gives no sign of which armour is currently worn. After a choice, every row still looks the same, black text on the panel, so the player must compare the sprite in the equipment slot with the rows to tell. There is also no way to take armour off. Once one is chosen, its damage reduction stays until another replaces it.

The worn row should stand out, including after the list is rebuilt from saved ammo. Clicking that same row again should take the armour off. That restores the unarmoured damage and empties the equipment slot.

Every row built in Spawn wires its Button to a lambda that captures that row's resist and numberImage. The lambda writes GameStats.resistHP, resets GameStats.HPDamage to 0.05f, lowers it by resist/100, puts the sprite into ammoShow, shows it, and records numberAmmoImage and isChooseAmmo. The row's Text is always drawn in Color.black, and nothing ever changes it afterwards. Nothing in the file records which row was picked, and no path sets isChooseAmmo back to false or hides ammoShow. Clicking the worn row a second time just runs the same assignments again. For resist 2 that means HPDamage stays 0.05 - 0.02 = 0.03 whether the row is clicked once or five times.

I want two related behaviours. The equipped row should be visibly marked, and clicking the equipped row again should unequip. Both need the same question answered: is this row the one currently worn? I could keep an instance reference to the clicked row and compare against it. The list is rebuilt through CreateAmmo1 from the pairs in GameStats.ammo, though, and the caller then restores the slot with ShowImage when isChooseAmmo is set. An instance reference would point at a row that no longer exists after such a rebuild. The persistent truth lives in GameStats, so I will derive "equipped" from it. A row counts as equipped when isChooseAmmo is true, numberAmmoImage equals its numberImage, and resistHP equals its resist. The comparison of resistHP with resist is exact equality on floats. That is safe here because resistHP is assigned straight from the same captured value, and the rebuilt rows get their resist from the float stored in GameStats.ammo. Checking both fields rather than just the image also keeps two different ammos that happen to share a sprite apart.

For the marking I will change the label itself rather than add a background Image to the row. The row object already carries a HorizontalLayoutGroup and a sized BoxCollider2D. Adding a graphic there would change how every row looks, not only the equipped one. Setting the Text to a dark green and bold touches only one component that Spawn already configures. An instance field holds the Text that is currently marked, so marking a new row can first reset the old one to Color.black and FontStyle.Normal. When the panel rebuilds its rows, that field may refer to a destroyed component. Unity's overloaded null comparison reports destroyed objects as null, so a plain != null check before restoring the colour avoids touching a dead object.

Spawn then does two things with the label. At build time it marks the label if the row is already equipped, so a list restored from GameStats.ammo comes back with the highlight without any change on the caller's side. In the click handler, an equipped row unequips and returns early. Any other row runs the existing equip steps unchanged and then marks its own label. Unequipping resets HPDamage to the base value, hides ammoShow, sets isChooseAmmo to false and clears the mark. It also sets resistHP to 0, which is probably its value before any ammo has ever been chosen. The game state elsewhere should still be checked to confirm that 0 is the right neutral value. numberAmmoImage is left as it is. Callers only read it when isChooseAmmo is true, so the stale index does no harm.

Since the base damage 0.05f is now needed in two places, I will give it a named constant and use it in both. The worked comment in the handler stays true, because the constant holds the same value. I also need to extend the file's header comment, since it currently describes the handler as only setting the stats and showing the sprite.

Here is one example. The player clicks the resist 0.7 row with image 2. HPDamage becomes 0.05 - 0.007 = 0.043, resistHP becomes 0.7, and that row's text turns green and bold. Clicking the resist 1 row with image 3 gives 0.04, moves the highlight to that row, and turns the 0.7 row black again. Clicking the resist 1 row once more is where the behaviour differs. Today it leaves 0.04 in place. Now HPDamage returns to 0.05, resistHP becomes 0, the slot image is hidden, and no row is highlighted.

There is one edge case. If the same ammo is picked up twice, GameStats.ammo holds two identical pairs and two identical rows appear. Both rows satisfy the equipped test. At build time the later one ends up marked, because each mark clears the previous one. Clicking either of them unequips. Since the two are indistinguishable in effect, that is acceptable.

Nothing that callers use changes shape. CreateAmmo still records two entries per ammo, and CreateAmmo1, ShowImage and GetSprite keep their signatures and results. The only visible differences are the highlight on the worn row and the new unequip-on-second-click.

A test should pin down several things. After equipping resist 2 with image 6, HPDamage should be 0.03 and that row's label bold green. A second click on the same row should give HPDamage 0.05, isChooseAmmo false and ammoShow inactive. Equipping one row and then another should leave only the second one highlighted. Rebuilding the list through CreateAmmo1 while an ammo is equipped should highlight the matching row. The test should also confirm that clearing the mark after rows have been destroyed throws nothing.

@@ -3,7 +3,8 @@
  * two consecutive GameStats.ammo entries, resist and then image index, before spawning its row.
  * CreateAmmo1 spawns a row without recording anything. Each row is a clickable UI element. Its
  * handler sets GameStats.resistHP and GameStats.HPDamage from that ammo and shows the ammo's
- * sprite in ammoShow.
+ * sprite in ammoShow. The equipped row is drawn in bold green; clicking it again takes the ammo
+ * off, restoring the base HPDamage and hiding ammoShow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Font font;
     public Sprite[] sprite;
     public Transform content;
+    const float baseHPDamage = 0.05f;
+    static readonly Color equippedColor = new Color(0f, 0.5f, 0f);
+    // Text of the row that is currently equipped, so its highlight can be cleared later.
+    Text equippedText;
     public void CreateAmmo(float resist, int numberImage)
     {
         // countAmmo advances by two per ammo, so entries 2k and 2k+1 hold one ammo.
@@ -58,19 +63,29 @@
         text_GO.GetComponent<Text>().font = font;
         text_GO.GetComponent<Text>().color = Color.black;
         text_GO.GetComponent<Text>().alignment = TextAnchor.MiddleLeft;
-        text_GO.GetComponent<Text>().text = "Бонус защиты: " + resist.ToString();
+        Text label = text_GO.GetComponent<Text>();
+        label.text = "Бонус защиты: " + resist.ToString();
+        // A row rebuilt from saved GameStats.ammo gets its highlight back if it is the equipped one.
+        if (IsEquipped(resist, numberImage)) MarkEquipped(label);
         newAmmo.GetComponent<Button>().onClick.AddListener(() => 
         { 
+            // A second click on the equipped row takes the ammo off.
+            if (IsEquipped(resist, numberImage))
+            {
+                Unequip();
+                return;
+            }
             // Resetting to the base before lowering it makes a new ammo replace the previous one
             // instead of stacking with it. Example: resist 2 gives 0.05 - 0.02 = 0.03.
             GameStats.resistHP = resist;
-            GameStats.HPDamage = 0.05f;
+            GameStats.HPDamage = baseHPDamage;
             GameStats.HPDamage -= resist/100;
             ammoShow.GetComponent<Image>().sprite = sprite[numberImage];
             ammoShow.SetActive(true);
             // Records the chosen ammo's image index and the fact that an ammo is chosen.
             GameStats.numberAmmoImage = numberImage;
             GameStats.isChooseAmmo = true;
+            MarkEquipped(label);
         });
 
     }
@@ -83,4 +98,35 @@
     {
         return sprite[value];
     }
+    bool IsEquipped(float resist, int numberImage)
+    {
+        return GameStats.isChooseAmmo
+            && GameStats.numberAmmoImage == numberImage
+            && GameStats.resistHP == resist;
+    }
+    void MarkEquipped(Text label)
+    {
+        ClearMark();
+        label.color = equippedColor;
+        label.fontStyle = FontStyle.Bold;
+        equippedText = label;
+    }
+    void ClearMark()
+    {
+        // Unity reports a destroyed row's Text as null, so a rebuilt list is skipped safely.
+        if (equippedText != null)
+        {
+            equippedText.color = Color.black;
+            equippedText.fontStyle = FontStyle.Normal;
+        }
+        equippedText = null;
+    }
+    void Unequip()
+    {
+        GameStats.resistHP = 0;
+        GameStats.HPDamage = baseHPDamage;
+        ammoShow.SetActive(false);
+        GameStats.isChooseAmmo = false;
+        ClearMark();
+    }
 }
